The code in AnimatorControllerHelper that goes through the Animators list is harder to read than it should be. Entries are repeatedly addressed by position although the position never matters, and the by-name stop buries its search deep inside a conditional. Make these passes read plainly, so that the stop and play rules are obvious at a glance. Behaviour for existing callers must stay exactly as it is.

Three methods go through Animators with a counter: ResetAnimators, the StopCurrentAnimator overload that takes a name, and PlayCurrentAnimator. In each one i is used only to write Animators[i] again, twice per entry when resetting and up to three times per entry when stopping by name. No step needs the position, a neighbouring element or a write back into the array. The reader still has to check the bounds and confirm that every Animators[i] means the same entry.

The by-name stop is the worst of the three. Its loop sits in an else block, so the two statements that do the work are inside an else, a for and an if. The branch before it stops _currentAnimatorInfo and has nothing left to do afterwards, so the else carries no information that a return would not give more directly. Ending that branch with a return and letting the loop stand at method level shows the two cases as what they are: finish with the current entry, or go through the list.

A foreach with a local called info fits all three loops. It visits an array in the same order from first to last, and it hands out the same entry the index would. I considered System.Array.Find for the play lookup, since it wants only the first match, but it throws a different exception from the present loop when the array is null, and its lambda would capture fullName. It also suits neither the reset, which touches everything, nor the by-name stop, which handles duplicates. One loop form everywhere is simpler, and a null array still fails with the same NullReferenceException.

Take entries named "idle", "coins", "coins". If StopCurrentAnimator("coins", false) reaches the loop, today the entries at positions 1 and 2 are both disabled and their GameObjects set inactive, while "idle" is left alone. With foreach the same two are handled in the same order. PlayCurrentAnimator("coins", true), which is how the lottery ticket calls it, makes position 1 current, enables it and returns true before reaching position 2; that holds afterwards as well, because the return true stays inside the loop. A name such as "open" matches nothing in that list, so the loop runs out without assigning _currentAnimatorInfo, before and after.

The new return deserves the most care: without it, the branch for the current entry would fall through and also stop any duplicates of the same name, which the else prevents today. A test should pin that down with two entries sharing a name, one of them current, checking that only the current one is stopped. A second case should confirm that both duplicates are stopped when neither is current, and a third that playing a duplicated name picks the first. Signatures and default arguments are untouched, so no caller has to change.

@@ -29,10 +29,10 @@
 		{
 			// Disables and hides every entry but leaves the current reference pointing at its
 			// entry.
-			for (int i = 0; i < Animators.Length; i++)
+			foreach (AnimatorInfo info in Animators)
 			{
-				Animators[i].animator.enabled = false;
-				Animators[i].animator.gameObject.SetActive(false);
+				info.animator.enabled = false;
+				info.animator.gameObject.SetActive(false);
 			}
 		}
 
@@ -44,16 +44,15 @@
 			{
 				_currentAnimatorInfo.animator.enabled = false;
 				_currentAnimatorInfo.animator.gameObject.SetActive(show);
+				return;
 			}
-			else
-			{ 
-				for (int i = 0; i < Animators.Length; i++)
+
+			foreach (AnimatorInfo info in Animators)
+			{
+				if (info.name == name)
 				{
-					if (Animators[i].name == name)
-					{
-						Animators[i].animator.enabled = false;
-						Animators[i].animator.gameObject.SetActive(show);
-					}
+					info.animator.enabled = false;
+					info.animator.gameObject.SetActive(show);
 				}
 			}
 		}
@@ -84,11 +83,11 @@
 			// stopShow decides whether its GameObject stays shown.
 			StopCurrentAnimator(stopShow);
 
-			for (int i = 0; i < Animators.Length; i++)
+			foreach (AnimatorInfo info in Animators)
 			{
-				if (Animators[i].name == fullName)
+				if (info.name == fullName)
 				{
-					_currentAnimatorInfo = Animators[i];
+					_currentAnimatorInfo = info;
 					if (!_currentAnimatorInfo.animator.gameObject.activeSelf) _currentAnimatorInfo.animator.gameObject.SetActive(true);
 					_currentAnimatorInfo.animator.enabled = true;
 					return true;
